The options bar only works if the player presses its buttons in the intended order. Nothing stops a handler from running at the wrong time. Opening the map twice leaves a stray token clone and loses the avatar's real height. Pressing a save answer twice saves twice and starts two fades. There is also no way to step back with the Escape key or the Android back button.

The bar should track which panel is open and ignore calls that do not fit that state. Escape should step back one level from any panel. While playing, with the bar visible, Escape should open the exit confirmation.

Right now the class is a set of independent button handlers. Most of them toggle some GameObjects, send AllowRowTheDice and play the button sound. The header comment states the contract: _ShowMap and _HideMap must run as a pair, and exiting goes _ExitGame, then _Exit_YES, then a save answer. Nothing in the code enforces that contract. Each public method runs its whole body whenever it is called, whatever is currently on screen.

The map pair is the most fragile part. _ShowMap instantiates a clone of the HUD token named FICHA_MAPA and stores it in fichaMapa. It moves the current player's CharIcon to layer 11 and y 190, and saves the old y in posAvatar. Suppose it runs twice before _HideMap, for example from a double tap or a second script calling it. Then the first clone is no longer referenced by fichaMapa and is never destroyed. posAvatar is also overwritten with 190, the value _ShowMap itself wrote. Take an icon that sat at y 40. After two _ShowMap calls and one _HideMap today, one FICHA_MAPA stays under Canvas_HUD_Mapa/Ficha and the icon returns to y 190 instead of 40. The reverse case is also wrong: a lone _HideMap destroys a null or already destroyed fichaMapa and writes whatever posAvatar holds into the icon.

The exit flow has the same weakness at its end. _SaveGame_YES calls ClassicModeData.instance.SaveData and starts a FadeOUT that ends in ExitToMainMenu. A second press before the fade completes saves again and queues a second fade and a second ExitToMainMenu. That one destroys ClassicModeData.instance.gameObject, which is already scheduled for destruction. Likewise, _Exit_NO called while the save popup is up re-enables the bar buttons and the HUD under the save popup, and lets the dice roll again.

The missing Escape handling is the other half of the request. On Android the back button arrives in Unity as KeyCode.Escape. A player who presses back today gets nothing: the map stays open, the settings stay open, and there is no quick way to the exit confirmation.

Both needs have the same root cause: the class has no idea which screen it is showing. So I give it one explicit state. A private enum OptionsState with Playing, Map, Config, ExitConfirm, SaveGame and Leaving, plus a state field starting at Playing, describes every screen the handlers can produce. Each public handler first checks that it is being called from the state it expects and returns quietly otherwise. It then sets the next state before doing its work. _ShowMap, _ShowConfig and _ExitGame require Playing. _HideMap requires Map, _HideConfig requires Config, and _Exit_NO and _Exit_YES require ExitConfirm. Both save answers require SaveGame and move to Leaving, so a second press in the same fade is ignored.

I considered a lighter fix: null checks on fichaMapa, or one boolean for the map. That would patch the double clone but nothing else. It also would not give Escape a way to know what to close. A boolean per panel would work too, but the flags could contradict each other, and the Escape handler would need a chain of ifs that repeats the flow. One enum makes the flow readable in one place and makes Escape a plain switch.

Update polls Input.GetKeyDown(KeyCode.Escape) and dispatches on state. In Map it calls _HideMap, in Config _HideConfig, and in ExitConfirm _Exit_NO. In SaveGame it calls a new private step, BackToExitConfirm, which swaps the save popup back for the confirm popup, plays the sound and returns to ExitConfirm. That step undoes exactly what _Exit_YES did. In Playing it calls _ExitGame only when canvasOptions.activeInHierarchy is true. The bar can probably be hidden from outside through HideOptionsHUD, likely during questions or animations, and Escape should not open an exit popup the buttons could not have opened. In Leaving, Escape does nothing. The existing handlers already send AllowRowTheDice and play the sound, so routing Escape through them keeps the dice blocking and the audio the same as a button press.

For the map pair I also keep the CharIcon transform that _ShowMap moved in a field, avatarMapa. The long expression that indexed characters by idCharacter minus one appeared five times across both methods. I move it into one helper, CurrentCharIcon, and keep the comment about the 1-based id there. _HideMap now restores layer 10 and y posAvatar on the stored transform, only if one is stored, and then clears both avatarMapa and fichaMapa. This ties the restore to the object that was actually moved instead of looking it up again. The dice are blocked while the map is open, so idPlayerTurn probably does not change in between, but the stored reference removes the dependency. x and z are still set to 0 rather than restored, as the existing comment says.

Start now also deactivates popupExit and popupSaveGame next to backMapButton, so the scene starts in the screen that Playing describes. In a scene where the popups are already inactive, this changes nothing visible.

Callers will notice one change: out-of-order calls become no-ops. Buttons wired to these methods only appear in the states where they fit, so normal clicks behave exactly as before. If some other script calls a handler from an unexpected state, for example _HideConfig while the config panel is closed, that call is now ignored. I still have to check that nothing relies on that. The scene setup that adds OptionsManager with AddComponent is unaffected, because the class name, public fields and public methods stay as they are. The header comment and the _Exit_YES summary must be updated to describe the guards and the Escape path, since both would otherwise be incomplete.

A test should open the map twice and close it once. It should find exactly one FICHA_MAPA created and destroyed, and the icon back at its original y, 40 in the example above. It should press a save answer twice and observe one SaveData call and one fade. It should also walk Escape through each state: Map to Playing, Config to Playing, ExitConfirm to Playing with buttons and HUD restored, SaveGame to ExitConfirm, and Playing to ExitConfirm only while canvasOptions is active.

@@ -5,6 +5,9 @@
  * _ShowMap and _HideMap must run as a pair, because _HideMap destroys the token clone and restores
  * the avatar height that _ShowMap stored. Exiting goes through _ExitGame, then _Exit_YES, then
  * either save answer, and ends in ExitToMainMenu after the fade-out.
+ * The class keeps the open panel in an OptionsState; each handler only acts from the state it
+ * expects and ignores other calls, so a repeated or out-of-order call cannot clone a second token
+ * or start a second fade. Escape (also the Android back button) steps back one level.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
 	public Transform hud;
 
 	float posAvatar;
+	// The CharIcon moved by _ShowMap; _HideMap restores this same transform.
+	Transform avatarMapa;
+
+	enum OptionsState {
+		Playing,
+		Map,
+		Config,
+		ExitConfirm,
+		SaveGame,
+		Leaving
+	}
+
+	OptionsState state = OptionsState.Playing;
 
 	GameObject mapButton;
 	GameObject backMapButton;
@@ -54,7 +70,50 @@
 		popupSaveGame = canvasOptions.transform.Find ("PopUp_SaveGame").gameObject;
 		// The back-from-map button starts hidden and appears only while the map is shown.
 		backMapButton.SetActive (false);
-
+		// The popups start hidden too, matching the initial Playing state.
+		popupExit.SetActive (false);
+		popupSaveGame.SetActive (false);
+
+	}
+
+	/// <summary>
+	/// Escape steps back one level: it closes the map, the settings panel or the confirm popup,
+	/// returns from the save popup to the confirm popup, and while playing with the bar visible it
+	/// opens the exit confirmation. It does nothing once a save answer has been given.
+	/// </summary>
+	void Update(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		switch (state) {
+		case OptionsState.Playing:
+			if (canvasOptions.activeInHierarchy) {
+				_ExitGame ();
+			}
+			break;
+		case OptionsState.Map:
+			_HideMap ();
+			break;
+		case OptionsState.Config:
+			_HideConfig ();
+			break;
+		case OptionsState.ExitConfirm:
+			_Exit_NO ();
+			break;
+		case OptionsState.SaveGame:
+			BackToExitConfirm ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// idCharacter is 1-based while characters is 0-based, so a player with idCharacter 3 uses
+	/// characters[2].
+	/// </summary>
+	Transform CurrentCharIcon(){
+		ClassicModeManager manager = GetComponent<ClassicModeManager> ();
+		return manager.characters[ClassicModeData.instance.players[manager.idPlayerTurn].idCharacter-1].Find("CharIcon");
 	}
 
 	void ShowOptionsHUD(){
@@ -70,6 +129,11 @@
 	}
 
 	public void _ShowMap(){
+		if (state != OptionsState.Playing) {
+			return;
+		}
+		state = OptionsState.Map;
+
 		terrain.SetActive (false);
 		mapCamera.SetActive (true);
 
@@ -100,15 +164,20 @@
 		fichaMapa.transform.localPosition = Vector3.zero;
 		fichaMapa.transform.localScale = Vector3.one;
 
-		// idCharacter is 1-based while characters is 0-based, so a player with idCharacter 3 uses
-		// characters[2]; its CharIcon moves to layer 11 and y 190, and the old y is kept in
-		// posAvatar for _HideMap.
-		GetComponent<ClassicModeManager>().characters[ClassicModeData.instance.players[GetComponent<ClassicModeManager>().idPlayerTurn].idCharacter-1].Find("CharIcon").gameObject.layer = 11;
-		posAvatar = GetComponent<ClassicModeManager>().characters[ClassicModeData.instance.players[GetComponent<ClassicModeManager>().idPlayerTurn].idCharacter-1].Find("CharIcon").localPosition.y;
-		GetComponent<ClassicModeManager>().characters[ClassicModeData.instance.players[GetComponent<ClassicModeManager>().idPlayerTurn].idCharacter-1].Find("CharIcon").localPosition = new Vector3(0, 190, 0);
+		// The current player's CharIcon moves to layer 11 and y 190; the old y is kept in
+		// posAvatar and the transform in avatarMapa for _HideMap.
+		avatarMapa = CurrentCharIcon ();
+		avatarMapa.gameObject.layer = 11;
+		posAvatar = avatarMapa.localPosition.y;
+		avatarMapa.localPosition = new Vector3(0, 190, 0);
 	}
 
 	public void _HideMap(){
+		if (state != OptionsState.Map) {
+			return;
+		}
+		state = OptionsState.Playing;
+
 		terrain.SetActive (true);
 		mapCamera.SetActive (false);
 
@@ -128,15 +197,23 @@
 
 		// Destroys the clone made by _ShowMap, so each map opening leaves no extra token behind.
 		Destroy (fichaMapa);
-
-		// The avatar returns to layer 10 and to the height saved in posAvatar; x and z are set to
-		// 0 rather than restored.
-		GetComponent<ClassicModeManager>().characters[ClassicModeData.instance.players[GetComponent<ClassicModeManager>().idPlayerTurn].idCharacter-1].Find("CharIcon").gameObject.layer = 10;
-		GetComponent<ClassicModeManager>().characters[ClassicModeData.instance.players[GetComponent<ClassicModeManager>().idPlayerTurn].idCharacter-1].Find("CharIcon").localPosition = new Vector3(0, posAvatar, 0);
+		fichaMapa = null;
+
+		// The avatar moved by _ShowMap returns to layer 10 and to the height saved in posAvatar;
+		// x and z are set to 0 rather than restored.
+		if (avatarMapa != null) {
+			avatarMapa.gameObject.layer = 10;
+			avatarMapa.localPosition = new Vector3(0, posAvatar, 0);
+		}
+		avatarMapa = null;
 
 	}
 
 	public void _ShowConfig(){
+		if (state != OptionsState.Playing) {
+			return;
+		}
+		state = OptionsState.Config;
 
 		canvasConfig.SetActive (true);
 		canvasOptions.SetActive (false);
@@ -146,6 +223,10 @@
 	}
 
 	public void _HideConfig(){
+		if (state != OptionsState.Config) {
+			return;
+		}
+		state = OptionsState.Playing;
 
 		canvasConfig.SetActive (false);
 		canvasOptions.SetActive (true);
@@ -159,6 +240,11 @@
 	/// these changes.
 	/// </summary>
 	public void _ExitGame(){
+		if (state != OptionsState.Playing) {
+			return;
+		}
+		state = OptionsState.ExitConfirm;
+
 		mapButton.SetActive (false);
 		configButton.SetActive (false);
 		exitButton.SetActive (false);
@@ -170,6 +256,11 @@
 	}
 
 	public void _Exit_NO(){
+		if (state != OptionsState.ExitConfirm) {
+			return;
+		}
+		state = OptionsState.Playing;
+
 		mapButton.SetActive (true);
 		configButton.SetActive (true);
 		exitButton.SetActive (true);
@@ -182,9 +273,13 @@
 
 	/// <summary>
 	/// Confirming leaves the dice blocked; the save popup replaces the confirm popup and both of
-	/// its answers leave the scene.
+	/// its answers leave the scene. Escape on the save popup goes back to the confirm popup.
 	/// </summary>
 	public void _Exit_YES(){
+		if (state != OptionsState.ExitConfirm) {
+			return;
+		}
+		state = OptionsState.SaveGame;
 
 		popupExit.SetActive (false);
 		popupSaveGame.SetActive (true);
@@ -192,13 +287,36 @@
 		AudioManager.instance.PlayFxButton ();
 	}
 
+	/// <summary>
+	/// Undoes _Exit_YES: the confirm popup replaces the save popup and the dice stay blocked.
+	/// </summary>
+	void BackToExitConfirm(){
+		if (state != OptionsState.SaveGame) {
+			return;
+		}
+		state = OptionsState.ExitConfirm;
+
+		popupSaveGame.SetActive (false);
+		popupExit.SetActive (true);
+		AudioManager.instance.PlayFxButton ();
+	}
+
 	public void _SaveGame_NO(){
+		if (state != OptionsState.SaveGame) {
+			return;
+		}
+		state = OptionsState.Leaving;
+
 		Transition.instance.Fade ("FadeOUT", this.gameObject, "ExitToMainMenu");
 		AudioManager.instance.PlayFxButton ();
 
 	}
 
 	public void _SaveGame_YES(){
+		if (state != OptionsState.SaveGame) {
+			return;
+		}
+		state = OptionsState.Leaving;
 		
 		Debug.Log ("GUARDAR DATOS");
 		// SaveData runs before the fade-out, while ClassicModeData still exists; ExitToMainMenu
